Building the bot prefab takes several things from outside: four materials, its weapon and the layer manager's line-of-sight mask. None of these lookups is checked. A missing material goes silently into the bot, while a missing weapon or layer manager fails partway through with an error that never mentions the bot, after its object has been created. Make the build stop before anything is created, with an InvalidOperationException that says the bot prefab could not be built and names everything found missing and what it is for. A bot with all its parts must come out as before.

BuildBot starts by calling Prefab("Bot") and then fetches what it needs from elsewhere as it goes: materials from Assets.Art, a weapon from Weapons, and a mask from GlobalManager.LayerManager. Each result is used on the spot, inside the expression that consumes it, and none is looked at first. So the way a gap shows itself depends entirely on where in the method it happens to be hit.

Materials are the quiet case. If Assets.Art<Material>("TeamRed") comes back null, that null goes straight into Set(team, "_redTeamMaterial", ...) and the method carries on. The prefab probably looks finished, and the fault surfaces only when a bot joins the red team and wears the wrong thing. BotSkin and TeamDefault go the same way through skin.materials.

The weapon is the confusing case. System.Array.Find gives the default value of the element type when nothing matches, and that value is handed to BuildWeapon. Whatever happens next happens inside BuildWeapon, most likely a null reference, and nothing in it says that the bot asked for a weapon the table does not have.

The layer manager is a matter of timing. GlobalManager.LayerManager.MovementBlockingLayers is read near the end of the build, and if the manager is not there yet the result is a bare NullReferenceException. By then the root already has its collider, hitboxes, rifle and team. That half-built object is left over, and a later attempt creates another one beside it.

The cure I want is one place that does all the outside lookups before Prefab("Bot") runs. Each lookup that finds nothing puts a line into a list, and if the list is not empty at the end, an InvalidOperationException goes out with all of it. Collecting matters here because missing materials are likely to come in groups, and finding them one run at a time is tedious.

The other option would be to leave the lookups where they are, wrap the method in a try and destroy the root on failure. I prefer not to. It would report only the first gap, it would still miss a null material because nothing throws for one, and I would have to know whether Prefab records the object anywhere before destroying it safely. Looking first means there is nothing to clean up for these failures.

For the weapon I use FindIndex rather than Find. A result below zero means absent whether the element type is a class or a struct, whereas comparing Find's result with null works only for a class. The message also lists the names the table does hold, since the likely mistake is a renamed or dropped entry, and an empty table reads as "none". On success Weapons[weapon] is the same first match that Find returns.

Take a missing TeamRed as an example. Under the present lines the build completes with null in _redTeamMaterial and no complaint. Under the new lines the caller gets "Cannot build the bot prefab, missing:" followed by the line "  - material "TeamRed" (PlayerTeam, red team)", and no bot object has been created.

Take next a build that runs before the global manager is set up, with TeamBlue missing as well. Today the null material is stored first, and then the nameplate line throws a NullReferenceException that mentions neither. With the lookups up front, the message has two entries, the TeamBlue material and then GlobalManager.LayerManager with its note that the global manager has to be set up before the bot is built.

There is a behaviour change in this that I accept on purpose: a missing material used to be tolerated and now stops the build. Both the lobby scene and the map scene fill their AISpawner from BotSpawnSettings, so the exception reaches them while they are being put together. That is loud, but a bot without its team colour is a broken build, and the message says what to fix. I document the exception on Bot and on BotSpawnSettings so it does not surprise anyone there.

Retrying should work without extra care. Bot builds only while _bot is null, and an exception leaves BuildBot without a result to store, so a call made after the global manager appears starts afresh. That is worth having for the timing case, and because the lookups come first, the failed attempt leaves no stray object behind.

Two things still have to be checked. Assets.Art may itself throw for an unknown name, and GlobalManager.LayerManager may throw rather than return null when no manager exists. In either case that exception passes through unchanged, still before the root is created, but the combined list is not reached. I do not catch it, because a broad catch could bury a different fault. TeamDefault is also now fetched once and used for both the renderer slot and _defaultMaterial, which should be harmless for a shared material.

A test should pin down that with everything present the bot has the same two materials in the same order, the same team materials, the same weapon and the same mask. Then, with two materials absent, that one InvalidOperationException names both and that no object called "Bot" exists afterwards. A last case should fail once for the missing layer manager, supply it, and see the next call to Bot succeed.

@@ -8,6 +8,7 @@
 using FirstGearGames.Managers.Global;
 using FishNet.Component.Transforming;
 using FishNet.Object;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using static Host.SceneKit;
@@ -34,6 +35,10 @@
         /// WeaponHandler and aimed along its "AI_FakeCamera", the AI scripts, and an Animator driven
         /// through AnimatorController by BotAnimationBridge.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A material, the weapon or the layer manager the bot needs is missing. The message names
+        /// each one; no bot is kept, so a later call tries again.
+        /// </exception>
         public static GameObject Bot()
         {
             if (_bot == null)
@@ -45,6 +50,9 @@
         /// AISpawner's _aiSpawnConfigs: one entry a bot, each naming the bot prefab, respawning
         /// five seconds after a death. A new array each call, as each spawner keeps its own.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The bot prefab cannot be built, as for <see cref="Bot"/>.
+        /// </exception>
         public static AISpawner.AISpawnSettings[] BotSpawnSettings()
         {
             var settings = new AISpawner.AISpawnSettings[MaxBots];
@@ -62,8 +70,52 @@
             return settings;
         }
 
+        /// <summary>
+        /// Looks up a material the bot uses. If there is none, adds its name and purpose to
+        /// <paramref name="missing"/> and returns null.
+        /// </summary>
+        private static Material FindBotMaterial(string name, string purpose, List<string> missing)
+        {
+            var material = Assets.Art<Material>(name);
+            if (material == null)
+                missing.Add("material \"" + name + "\" (" + purpose + ")");
+            return material;
+        }
+
+        /// <summary>
+        /// The index of BotWeapon in Weapons. If it is not there, adds it to
+        /// <paramref name="missing"/>, with the weapons there are, and returns a negative number.
+        /// </summary>
+        private static int FindBotWeapon(List<string> missing)
+        {
+            int index = System.Array.FindIndex(Weapons, w => w.Name == BotWeapon);
+            if (index < 0)
+            {
+                var known = System.Array.ConvertAll(Weapons, w => w.Name.ToString());
+                missing.Add("weapon " + BotWeapon + " (carried by every bot; Weapons has: "
+                    + (known.Length == 0 ? "none" : string.Join(", ", known)) + ")");
+            }
+            return index;
+        }
+
         private static GameObject BuildBot()
         {
+            // Everything from outside the bot is looked up before its object exists, so that one
+            // error names every gap and no half-built bot is left behind.
+            var missing = new List<string>();
+            var botSkin = FindBotMaterial("BotSkin", "body, slot 0", missing);
+            var teamDefault = FindBotMaterial("TeamDefault", "body, slot 1, and PlayerTeam, no team", missing);
+            var teamRed = FindBotMaterial("TeamRed", "PlayerTeam, red team", missing);
+            var teamBlue = FindBotMaterial("TeamBlue", "PlayerTeam, blue team", missing);
+            int weapon = FindBotWeapon(missing);
+            var layers = GlobalManager.LayerManager;
+            if (layers == null)
+                missing.Add("GlobalManager.LayerManager (nameplate line of sight; the global manager "
+                    + "has to be set up before the bot is built)");
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    "Cannot build the bot prefab, missing:\n  - " + string.Join("\n  - ", missing));
+
             var root = Prefab("Bot");
             root.layer = LayerManager.CHARACTER_LAYER_NUMBER;
             root.AddComponent<NetworkObject>();
@@ -78,7 +130,7 @@
             // Body model: the team colour goes on material slot 1 of the "Ch15" renderer.
             var model = Child(root, "Model");
             var skin = Child(model, "Ch15_Body").AddComponent<SkinnedMeshRenderer>();
-            skin.materials = new[] { Assets.Art<Material>("BotSkin"), Assets.Art<Material>("TeamDefault") };
+            skin.materials = new[] { botSkin, teamDefault };
 
             var head = AddHitboxes(root);
 
@@ -88,7 +140,7 @@
             eye.transform.localPosition = new Vector3(0f, 1.7f, 0.3f);
             var hand = Child(eye, "WeaponHolder");
             hand.transform.localPosition = new Vector3(0.25f, -0.25f, 0.4f);
-            BuildWeapon(hand, System.Array.Find(Weapons, w => w.Name == BotWeapon));
+            BuildWeapon(hand, Weapons[weapon]);
 
             var anchor = Child(root, "NameplateAnchor");
             anchor.transform.localPosition = new Vector3(0f, 2.2f, 0f);
@@ -96,12 +148,12 @@
             root.AddComponent<Health>();
             var team = root.AddComponent<PlayerTeam>();
             Set(team, "_characterRenderer", skin);
-            Set(team, "_redTeamMaterial", Assets.Art<Material>("TeamRed"));
-            Set(team, "_blueTeamMaterial", Assets.Art<Material>("TeamBlue"));
-            Set(team, "_defaultMaterial", Assets.Art<Material>("TeamDefault"));
+            Set(team, "_redTeamMaterial", teamRed);
+            Set(team, "_blueTeamMaterial", teamBlue);
+            Set(team, "_defaultMaterial", teamDefault);
             var nameplate = root.AddComponent<PlayerNameplate>();
             Set(nameplate, "_nameplateAnchor", anchor.transform);
-            Set(nameplate, "_lineOfSightLayers", GlobalManager.LayerManager.MovementBlockingLayers);
+            Set(nameplate, "_lineOfSightLayers", layers.MovementBlockingLayers);
             root.AddComponent<NetworkTransform>();
 
             var animator = root.AddComponent<Animator>();
